Dragging a weapon slot cannot be cancelled, and it breaks if it is interrupted. Once a drag starts, it only ends when a pointer-up arrives for the same pointer. If the slot is disabled mid-drag, or the app loses focus or is paused, the shared drag image stays on screen and the slot's own image stays hidden. The slot then ignores every later press. The player also cannot call off a drag with Escape or the back key.

Wanted: any interrupted drag is cancelled cleanly. Both images return to normal, nothing is equipped, and the slot accepts new drags again. A normal release still requests the equip as it does today.

Today a drag works like this. OnPointerDown records eventData.pointerId, but only if pointerId is still -99. It hands the slot to UI_ShopGrid, shows the shared drag image and hides myImage. OnDrag moves the drag image only for the recorded pointer. OnPointerUp, for that same pointer, calls DragWeaponEquipRequest and then Reset. Reset sets pointerId back to -99, re-enables myImage and calls WeaponDragSlotOff. So the only way out of a drag is a pointer-up event for the pointer that started it.

That single exit is the weakness. Unity's event system does not deliver pointer-up to a component whose GameObject has become inactive. Suppose the shop panel holding the slot is closed mid-drag, or the slot is disabled by something else. Then OnPointerUp never runs. pointerId keeps its value, for example -1 for the left mouse button or 0 for the first touch. Every later OnPointerDown hits the pointerId != -99 guard and returns. myImage stays disabled, and the grid's drag image stays visible wherever it was last placed. The slot is dead until the scene reloads.

Losing focus or being paused on mobile has a similar effect. Whether a matching pointer-up arrives after resuming is not guaranteed. Even when it does, it then triggers an equip request for a drop the player never deliberately made. There is also no deliberate way to abandon a drag. A player who grabbed the wrong weapon must drop it somewhere and hope DragWeaponEquipRequest does nothing harmful.

I want one well-defined cancel path beside the existing finish path. Both must do the same cleanup. The only difference is whether the grid is asked to equip. So I am folding Reset into a single EndDrag(bool equip). It sends the equip request first when asked, which keeps today's order of request, then reset pointerId, re-enable myImage, and WeaponDragSlotOff. The request therefore still goes out while the drag image is visible and in place, which the grid probably relies on to work out the drop target. OnPointerUp calls EndDrag(true), so a normal release behaves exactly as before.

Retiring the name Reset also fixes a quiet hazard. Unity treats a MonoBehaviour method called Reset as an editor message. It runs when the component is added or reset in edit mode, when there is no drag and probably no grid instance. The method is private, so renaming it affects nothing outside the class.

On top of that, I add a public CancelDrag. It returns at once when pointerId is -99, so it is safe to call at any time. Otherwise it calls EndDrag(false). Several places call it. OnDisable covers the panel closing and the object being destroyed, since OnDisable always runs before OnDestroy. OnApplicationFocus(false) and OnApplicationPause(true) cover the app going to the background. Update cancels on KeyCode.Escape, but only while this slot owns a drag, which also covers the Android back button. I make CancelDrag public because whatever closes the shop can then end a drag on purpose, not only as a side effect of deactivation. Callers that only add the component, as the main scene does, are unaffected.

I considered a different approach: having the grid force its drag image off when the shop closes. That would leave myImage hidden and pointerId stuck in this component, because the grid does not own that state. The fix has to live where the state lives. I also considered cancelling in OnDrag when the pointer looks released. OnDrag is not called at all once the object is inactive, so that approach would miss the main case.

There is one edge case: teardown. When OnDisable fires during scene unload, the grid may already be destroyed. For that reason EndDrag checks UI_ShopGrid.Instance against null before turning the drag image off, and checks myImage before re-enabling it. On the equip path the grid is needed as before, so that call stays unguarded, just as it is today. Outside a drag, OnDisable and the focus callbacks return at the -99 check and never touch the grid. A cancelled drag can also be followed by a late pointer-up, for example when Escape is pressed while the mouse button is still held. After the cancel pointerId is -99. A later event with pointerId -1 fails the pointerId != eventData.pointerId check and is ignored, so no equip request slips through.

Here are two concrete runs. First, a touch drag with pointerId 0 is in progress and the panel is deactivated. Under the current lines, pointerId stays 0, myImage.enabled stays false, and the drag image stays on. After reactivation a new touch with pointerId 0 or 1 is rejected by the guard in OnPointerDown. Under the new lines, OnDisable calls CancelDrag. pointerId becomes -99, myImage.enabled becomes true and WeaponDragSlotOff runs, so the next touch starts a drag normally. Second, a mouse drag with pointerId -1, where the player presses Escape and then releases. Currently Escape does nothing and the release sends DragWeaponEquipRequest. With the change, Escape ends the drag with no request, and the release is ignored.

A test should pin down four things. A normal press-drag-release still calls the equip request exactly once and restores both images. Disabling the object mid-drag restores both images, makes no equip request, and leaves the slot able to start a new drag. A pointer-up arriving after a cancel is ignored. Calling CancelDrag with no drag active changes nothing. I also update the header comment and the pointerId field comment, since both describe pointer-up and Reset as the only way a drag ends.

@@ -2,6 +2,8 @@
  * Lets the player drag a weapon slot's image. Pointer down hides this image and shows
  * UI_ShopGrid's shared drag image, dragging moves that image, and pointer up asks the grid to
  * equip before restoring both images. A single pointer, held in pointerId, owns each drag.
+ * A drag that is interrupted (Escape/back key, the slot being disabled, or the application
+ * losing focus or pausing) is cancelled instead: both images are restored and nothing is equipped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,7 @@
     Vector3 mouseGap;
 
     /// <summary>
-    /// -99 means no drag is active; other pointers are ignored until Reset sets it back.
+    /// -99 means no drag is active; other pointers are ignored until EndDrag sets it back.
     /// </summary>
     private int pointerId = -99;
 
@@ -31,6 +33,31 @@
         rootCanvas = GetComponentInParent<Canvas>();
 
         myImage = GetComponent<Image>();
+    }
+
+    void Update()
+    {
+        // ESC / 안드로이드 뒤로가기로 드래그 취소
+        if (pointerId != -99 && Input.GetKeyDown(KeyCode.Escape))
+            CancelDrag();
+    }
+
+    void OnDisable()
+    {
+        // 드래그 중 비활성화되면 포인터 업을 못 받으므로 여기서 정리
+        CancelDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            CancelDrag();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            CancelDrag();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -79,18 +106,34 @@
         if (pointerId != eventData.pointerId)
             return;
 
-        UI_ShopGrid.Instance.DragWeaponEquipRequest();
-        Reset();
+        EndDrag(true);
     }
 
-    void Reset()
+    /// <summary>
+    /// Ends the current drag without asking the grid to equip. Does nothing when no drag is active.
+    /// </summary>
+    public void CancelDrag()
     {
+        if (pointerId == -99)
+            return;
+
+        EndDrag(false);
+    }
+
+    void EndDrag(bool equip)
+    {
+        // 장착 요청은 드래그 이미지가 아직 보일 때 보냄
+        if (equip)
+            UI_ShopGrid.Instance.DragWeaponEquipRequest();
+
         pointerId = -99;
 
         // 원본 이미지 켬
-        myImage.enabled = true;
+        if (myImage != null)
+            myImage.enabled = true;
 
-        // 드래그 이미지 끔
-        UI_ShopGrid.Instance.WeaponDragSlotOff();
+        // 드래그 이미지 끔 (씬 종료 중 비활성화되면 그리드가 먼저 파괴됐을 수 있음)
+        if (UI_ShopGrid.Instance != null)
+            UI_ShopGrid.Instance.WeaponDragSlotOff();
     }
 }
